The base frequency search can only answer with one of its 20 candidates, so around 50 Hz at step 1 the result is no finer than 0.5 Hz. Let callers ask for an estimate between candidates; results for everyone else must stay as they are.

FindBaseFrequency spaces its candidates by step percent of the assumed frequency, and when a single maximum stands out it returns that candidate's frequency as it is. A signal whose true fundamental lies between two candidates is therefore reported up to half a spacing off, even though the magnitudes on either side of the maximum say which way it leans. A smaller step reduces the error but also narrows the searched range, because the number of candidates is fixed at 20. Raising that number would keep the range, but at the price of more frequencies to evaluate. Fitting a parabola through the maximum and its two neighbours uses values that are already there.

I make this an optional last argument, refinePeak, which is off by default. Existing calls written in source keep compiling and get the same number as today; separately built assemblies that call the method need a rebuild, since its signature grows. Switching the refinement on for everyone would shift results that depend on the frequency, so that choice belongs to the caller.

Take 50 Hz and step 1, with magnitudes 4, 10 and 8 at 49.5, 50.0 and 50.5. Today the answer is 50.0. With refinement the curvature is 4 - 20 + 8 = -8, the offset is 0.5 * (4 - 8) / -8 = 0.25 of a spacing, and the answer is 50.125. With equal neighbours, say 6, 10 and 6, the offset is zero and both ways give 50.0.

A maximum at the first or last candidate has only one neighbour, so it is returned unrefined. Ties keep the rounded mean of the collected indices, since there is no single peak to fit. The curvature has to be negative before I divide by it, which also sends a NaN neighbour back to the plain candidate. Tests should pin down the 50.125 case, its mirror image at 49.875, a maximum at either end, a tie, and unchanged results when the argument is omitted.

@@ -108,10 +108,12 @@
 		/// <summary>
 		/// The 20 candidates are spaced by step percent of assumedBaseFreq, with the assumed value
 		/// at index 10. Example: 50 Hz and step 1 give a spacing of 0.5 and candidates 45.0, 45.5,
-		/// ..., 54.5.
+		/// ..., 54.5. With refinePeak a single maximum that has a neighbour on both sides is moved
+		/// to the vertex of the parabola through the three magnitudes, at most half a spacing away;
+		/// without it the result is always one of the candidates.
 		/// </summary>
 		public static double FindBaseFrequency(double assumedBaseFreq, double step, double sampleRate,
-			VirtualArray<double> data, long lb, long ub)
+			VirtualArray<double> data, long lb, long ub, bool refinePeak = false)
 		{
 			double frqStep = assumedBaseFreq * (step / 100.0);
 
@@ -145,9 +147,21 @@
 
 			// With no ties the single maximum wins; otherwise the rounded mean of the collected
 			// indices is used, and Math.Round rounds halves to even, so collected indices 4 and 5
-			// give 4.5 and index 4.
+			// give 4.5 and index 4. Only a single maximum is ever refined.
 			if (foundMax.Count == 0)
 			{
+				if (refinePeak && maxInd > 0 && maxInd < magnitudes.Length - 1)
+				{
+					double left = magnitudes[maxInd - 1];
+					double right = magnitudes[maxInd + 1];
+					double curvature = left - 2 * magnitudes[maxInd] + right;
+					// Negative at a true peak; a NaN neighbour fails the test as well.
+					if (curvature < 0)
+					{
+						return frequencies[maxInd] + 0.5 * (left - right) / curvature * frqStep;
+					}
+				}
+
 				return frequencies[maxInd];
 			}
 
